The trail's fade is tied to how often Update is called, not to how much time has passed. Update takes a GameTime but ignores it, and each call multiplies every node's alpha by the fade factor. A trail therefore lasts twice as long at 30 frames per second as at 60, and it stutters when frame times vary. I want an opt-in setting that makes the fade follow elapsed game time, with the fade factor read as the alpha kept after one second. The current per-call behaviour must stay the default.

Right now Update loops over `mNodes` and runs `lNode.A *= mFadeFactor` once per call. The `gameTime` parameter is never read. The comment above that line says so directly: the decay is per call, not per elapsed time. The class summary also describes alpha that "decays on every update". How fast a trail fades is therefore set by the caller's frame rate. With the default factor of 0.1, a node drops from 1 to 0.1 to 0.01 on consecutive calls. At 60 calls a second that is nearly invisible within a few frames. At a lower or uneven rate the trail is visibly longer or jerkier.

I want an opt-in flag, `mFadeByElapsedTime`, defaulting to false, that sits next to `mFadeFactor` as another public field. That matches how the class already exposes its settings (`mFadeoutThreshold`, `mTrailColour` and the rest are plain public fields). When the flag is off, everything behaves exactly as it does now. When it is on, `mFadeFactor` means "fraction of alpha kept after one second of game time". A frame lasting s seconds then multiplies alpha by `mFadeFactor` raised to the power s. Exponentiation is the right operation because it composes: two half-second frames multiply to the same value as one full-second frame, so the trail fades the same regardless of how time is sliced into calls.

I considered changing `mFadeFactor` itself into a per-second rate. That would silently change every existing caller's trail, because callers that set 0.1 today expect per-call decay. A separate flag keeps that contract. I also considered a linear per-second subtraction. That would not match the multiplicative shape the nodes already follow, and alpha could go negative in one long frame. The power form stays within 0 to 1 for factors in that range.

The factor is the same for every node in a given call, so I compute it once at the top of Update, in a small private helper `GetFadeFactor(GameTime)`, instead of inside the loop. The helper returns `mFadeFactor` unchanged when the flag is off. Otherwise it returns `(float)Math.Pow(mFadeFactor, gameTime.ElapsedGameTime.TotalSeconds)`. `Math` comes from `System`, which the file already imports, so no new using is needed. Inside the loop the multiply uses that local. The removal check against `mFadeoutThreshold` and the `i--` after `Remove` stay as they are.

Here is an example. With `mFadeFactor` at 0.1 and the flag off, a node's alpha after one call is 0.1, regardless of `gameTime`, exactly as now. With the flag on and an elapsed time of 1/60 second, the per-call factor is 0.1 to the power 1/60, about 0.9624. After 60 such calls alpha is back to 0.1. At 1/30 second per call the factor is about 0.9261, and after 30 calls alpha is again 0.1. Both rates land on the same alpha after one second of game time, which is the point of the change.

There are a few edge cases. An elapsed time of zero, which can happen on a paused or repeated frame, gives a power of 1, so nothing fades; that is correct for time-based decay. A factor of 0 gives 0 for any positive elapsed time, which drops every node's alpha to 0 on the next real frame, the same as the per-call mode would. With the flag on, a null `gameTime` would throw. Update already takes a GameTime, though, and the per-call default never touches it, so existing callers that pass null keep working unless they opt in.

Some comments have to change because they become false. The class summary should say that the decay happens per update call by default or per elapsed second when requested. The comment above the multiply should describe both modes rather than claiming the decay is only per call.

A test should pin down several things. With the flag off, one Update multiplies alpha by exactly `mFadeFactor` whatever the elapsed time. With the flag on, 60 updates of 1/60 second and 30 updates of 1/30 second leave alpha at about `mFadeFactor` in both cases. A zero elapsed time leaves alpha untouched. Node removal below `mFadeoutThreshold` still happens in both modes.

@@ -6,7 +6,8 @@
 namespace XNACommon
 {
     /// <summary>
-    /// A line-strip trail of points whose alpha decays on every update.
+    /// A line-strip trail of points whose alpha decays on every update, or per elapsed second
+    /// of game time when mFadeByElapsedTime is set.
     /// </summary>
     public class XNAEngineTrail
     {
@@ -28,6 +29,12 @@
         public Microsoft.Xna.Framework.Graphics.Model tempTrailModel;
         private List<XNAEngineTrailNode> mNodes;
         public float mFadeFactor = 0.1f;
+        /// <summary>
+        /// When false (the default) mFadeFactor is applied once per Update call. When true,
+        /// mFadeFactor is the fraction of alpha kept after one second of game time, and the
+        /// decay follows gameTime.ElapsedGameTime so the trail fades the same at any frame rate.
+        /// </summary>
+        public bool mFadeByElapsedTime = false;
         public float mFadeoutThreshold;
         public XNARenderProperties mRenderProperties;
         public Vector3[] mOffsets;
@@ -51,12 +58,13 @@
 
         public void Update(GameTime gameTime)
         {
+            float lFactor = GetFadeFactor(gameTime);
             for (int i = 0; i < mNodes.Count; i++)
             {
                 XNAEngineTrailNode lNode = mNodes[i];
-                // The decay is per call, not per elapsed time. With a factor of 0.1, A goes 1,
-                // 0.1, 0.01.
-                lNode.A *= mFadeFactor;
+                // With the default per-call decay and a factor of 0.1, A goes 1, 0.1, 0.01.
+                // With mFadeByElapsedTime the same 0.1 is reached after one second instead.
+                lNode.A *= lFactor;
                 if (lNode.A < mFadeoutThreshold)
                 {
                     mNodes.Remove(lNode);
@@ -65,6 +73,20 @@
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factor applied to every node's alpha for this update.
+        /// </summary>
+        private float GetFadeFactor(GameTime gameTime)
+        {
+            if (!mFadeByElapsedTime)
+            {
+                return mFadeFactor;
+            }
+            // mFadeFactor is the alpha kept after one full second, so a frame of s seconds keeps
+            // mFadeFactor to the power s. A frame with no elapsed time gives 1 and fades nothing.
+            return (float)Math.Pow(mFadeFactor, gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         public void Draw()
